Reminders can only be uploaded one at a time. Anyone who has several new reminders, several reminder numbers that share a group and move to the same status, or several numbers to delete has to write their own loop around the upload service. Please let callers hand over a whole set for each of these three cases, sent in the order given, with an empty set sending nothing. The existing single-reminder calls, the class that implements the service and its current callers must keep working untouched. Updating whole reminder records may stay one at a time.

The reminder part of this interface is written entirely in the singular. AddNewReminder takes one reminderVO, UpdateReminderStatus takes one reminderNumber together with a group, a group value and a status, and DeleteReminder takes one reminderNumber. A caller holding a list has to write the loop at the call site and decide there what order to use. Elsewhere in the program this is not the only style: the configuration model passes its configs to SaveConfigs in a single call, so a set-shaped upload is already a familiar idea.

The awkwardness is most visible in UpdateReminderStatus. Its parameters include reminderGroup and reminderGroupValue, which suggests that several reminders can share the same group values. Moving such reminders to one status means repeating three identical arguments on every call, with only the number changing. That is the case where a set of numbers plus one group, one value and one status reads much better.

The obvious way would be to declare three more methods on ISyncUploadServices itself. I decide against that, because SyncUploadServices implements the interface and would stop compiling until it gained matching bodies, as would any test double. Default bodies inside the interface would avoid this only on a recent language version and runtime, and a program built on WCF proxies probably cannot count on either. Extension methods on ISyncUploadServices give callers the same syntax and ask nothing of the implementer.

They belong in the same namespace as the interface, so code that already imports that namespace to name the type gets them without another using directive. The only new import for this file is System.Collections.Generic, for IEnumerable. Taking IEnumerable instead of an array lets a caller pass an array, a List or a query result as it is. I use new plural names, AddNewReminders, UpdateReminderStatuses and DeleteReminders, so that nobody reading a call has to work out from the argument type whether one reminder or many are meant.

Take the numbers "R1", "R2" and "R3" with group "G", group value "7" and status 2. Today that is three separate calls to UpdateReminderStatus, each repeating "G", "7" and 2, and passing a string array as the first argument does not compile. With the new method, one call to UpdateReminderStatuses with that array leads to UpdateReminderStatus("R1", "G", "7", 2), then the same for "R2" and then for "R3". With an empty array the loop body never runs and nothing is sent.

This is a convenience for callers and not a bulk transfer. Each reminder still goes through its own single call, so the number of uploads is exactly what a hand-written loop would produce. A true bulk call would need a matching server operation, and nothing here tells me that one exists, so I leave the protocol alone. It also means that whatever the implementing class does for one reminder applies to each member of the set.

Partial failure needs to be stated openly. If the call for "R2" throws, "R1" has already been sent and "R3" has not, and the exception reaches the caller. I do not catch it and carry on, because hiding a failed upload inside a void method would leave the caller with no sign of it. Whether the implementing class lets errors out at all still has to be checked, but the helpers should add no policy of their own. The summary on the new class says what happens in that case. Repeated numbers are sent as often as they occur, which is again what a plain loop does.

Some comments need to follow. The opening comment describes only the calls declared by the interface, so it gains a sentence about the set helpers and how they send. The single methods point to their plural counterparts, since someone reading the interface would otherwise not learn that these exist. UpdateReminder gets no counterpart: each record there carries its own full content, so a set version would spare the caller no repeated arguments, and the three cases above are the ones worth covering.

A test can use a recording implementation of ISyncUploadServices. It should check that three numbers give three UpdateReminderStatus calls in the given order with the same group, value and status, that AddNewReminders passes on the very same reminderVO instances in order, and that DeleteReminders sends each number once per occurrence. An empty set should record no calls. One more case should make the second call throw and confirm that the first was recorded, the third was not, and the exception came through.

@@ -4,7 +4,10 @@
  * gift certificates, sales receipts and survey results. Every method returns void, so nothing
  * comes back through a return value. Arguments are WCF proxy value objects, and the customer,
  * reward history and earning point types are aliased to the customer service proxy versions.
+ * The extension methods at the end take several reminders at once and send them one by one
+ * through the calls of the interface.
  */
+using System.Collections.Generic;
 using BriviRen.WSProxy.WcfCustomerService;
 using BriviRen.WSProxy.WcfMasterDataService;
 using BriviRen.WSProxy.WcfReminderService;
@@ -50,16 +53,23 @@
 
         #region Reminder
 
+        /// <summary>
+        /// Sends one new reminder; AddNewReminders takes several.
+        /// </summary>
         void AddNewReminder(reminderVO reminder);
 
         /// <summary>
         /// Sends only a new status, keyed by reminder number, group and group value, whereas
-        /// UpdateReminder sends the whole reminderVO.
+        /// UpdateReminder sends the whole reminderVO. UpdateReminderStatuses takes several reminder
+        /// numbers that share the group, the group value and the new status.
         /// </summary>
         void UpdateReminderStatus(string reminderNumber, string reminderGroup, string reminderGroupValue, int status);
 
         void UpdateReminder(reminderVO reminder);
 
+        /// <summary>
+        /// Deletes one reminder; DeleteReminders takes several numbers.
+        /// </summary>
         void DeleteReminder(string reminderNumber);
 
         #endregion
@@ -77,4 +87,38 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Uploads sets of reminders, one call per reminder in the given order. If a call throws, the
+    /// reminders before it are already sent and those after it are not.
+    /// </summary>
+    public static class SyncUploadServicesExtensions
+    {
+        public static void AddNewReminders(this ISyncUploadServices uploadServices, IEnumerable<reminderVO> reminders)
+        {
+            foreach (reminderVO reminder in reminders)
+            {
+                uploadServices.AddNewReminder(reminder);
+            }
+        }
+
+        /// <summary>
+        /// Gives all the reminder numbers the same status within one group and group value.
+        /// </summary>
+        public static void UpdateReminderStatuses(this ISyncUploadServices uploadServices, IEnumerable<string> reminderNumbers, string reminderGroup, string reminderGroupValue, int status)
+        {
+            foreach (string reminderNumber in reminderNumbers)
+            {
+                uploadServices.UpdateReminderStatus(reminderNumber, reminderGroup, reminderGroupValue, status);
+            }
+        }
+
+        public static void DeleteReminders(this ISyncUploadServices uploadServices, IEnumerable<string> reminderNumbers)
+        {
+            foreach (string reminderNumber in reminderNumbers)
+            {
+                uploadServices.DeleteReminder(reminderNumber);
+            }
+        }
+    }
 }
